The bitness check only knows Intel-family processors. On a Windows machine with a 64-bit ARM processor, the native architecture code is not recognised, so the check wrongly says the platform is not 64-bit. Callers also have no way to find out whether they are running on ARM hardware at all, for example to choose the right native binaries. Please make the 64-bit platform check recognise 64-bit ARM, and offer a public yes/no answer to "is this an ARM machine", covering both 32-bit and 64-bit ARM. The answers for Intel and AMD machines must stay exactly as they are.

Today GetPlatform fills a SYSTEM_INFO through GetNativeSystemInfo and switches on wProcessorArchitecture. It knows three codes, held as private ushort constants: INTEL (0), IA64 (6) and AMD64 (9). IA64 and AMD64 map to Platform.X64, INTEL maps to Platform.X86, and every other code falls through to Platform.Unknown. IsPlatform64 then compares the result against Platform.X64 only. The switch's own comment says this outright: an unknown code makes IsPlatform64 false.

The gap is that Windows also runs on ARM. The native system info reports code 5 for 32-bit ARM and 12 for 64-bit ARM. Neither code is in the switch. A 64-bit ARM machine therefore ends up as Unknown, and IsPlatform64 answers false even though the machine is 64-bit. Any caller that uses IsPlatform64 to decide between 32-bit and 64-bit native components will choose wrongly there. Nothing in the class lets a caller ask whether the processor is ARM at all, and that is what a caller needs when it must load an ARM build of a native library rather than an x86 or x64 one.

I add two constants next to the existing ones, PROCESSOR_ARCHITECTURE_ARM = 5 and PROCESSOR_ARCHITECTURE_ARM64 = 12. They use the same ushort type and naming so the switch can use them as case labels. The private Platform enum gains Arm and Arm64. It is private and only GetPlatform and the properties use it, so adding values or changing their order affects nothing outside the class.

I considered mapping ARM64 straight to Platform.X64, the way IA64 is already folded in. That would fix IsPlatform64 with one extra case label. It would also erase the very distinction the new ARM question needs, because X64 would then mean "64-bit of some kind" and say nothing about the processor family. Separate Arm and Arm64 values keep GetPlatform describing the processor family. The two public properties then combine those values as they need. IsPlatform64 becomes true for X64 or Arm64. The new IsPlatformArm becomes true for Arm or Arm64. Each property calls GetPlatform once and keeps the result in a local, so the native call is not made twice within one property read.

I do not fold IA64 into its own value. The request is only about ARM, and IA64 already gives the right IsPlatform64 answer through X64. IsRun64 and IsWow64 do not look at the processor architecture, so they stay as they are. On an ARM64 machine, IsWow64 keeps whatever IsWow64Process reports, and that is outside this request.

Here are two concrete cases. Say wProcessorArchitecture is 12. Today GetPlatform returns Unknown and IsPlatform64 is false. Afterwards GetPlatform returns Arm64, IsPlatform64 is true and IsPlatformArm is true. Say the code is 5. Today it is Unknown, with IsPlatform64 false. Afterwards it is Arm, IsPlatform64 stays false and IsPlatformArm is true. For code 9, GetPlatform returns X64 both before and after, IsPlatform64 stays true and IsPlatformArm is false. Code 0 stays X86, with both properties false. Code 6 stays X64, so IsPlatform64 is true and IsPlatformArm is false.

Edge cases remain for codes still outside the switch. Any such code still produces Unknown, and both properties return false for it. The switch comment has to say that, since it currently names only IsPlatform64. The file header also describes what IsPlatform64 asks of the system, so it gains a mention that ARM64 counts as 64-bit and that IsPlatformArm uses the same native call. One caveat is probable rather than certain: a process running under emulation on an ARM machine may be told a different native architecture by the system. IsPlatformArm is only as good as what GetNativeSystemInfo reports, just as IsPlatform64 is today. I leave it at that rather than bring in a different native call.

For callers the visible change is narrow. IsPlatform64 now returns true on 64-bit ARM machines where it returned false before. That is the fix being asked for. IsPlatformArm is a new public static bool property. Every existing member keeps its name and type, and on Intel and AMD machines every answer is the same as before. The new constants and enum values are private.

A test cannot easily change what GetNativeSystemInfo returns, so the real check runs on each kind of hardware. On an x64 machine, IsPlatform64 should be true and IsPlatformArm false. On an ARM64 machine running a native ARM64 process, both should be true. If GetPlatform were ever made testable on a raw code, the table to pin down is: 0 gives X86, 5 gives Arm, 6 and 9 give X64, 12 gives Arm64, and anything else, for example 7, gives Unknown.

@@ -1,6 +1,7 @@
 /*
  * Reports process and machine bitness on Windows: IsRun64 looks at the pointer size of the running
- * process, IsPlatform64 asks GetNativeSystemInfo for the native processor architecture, and
+ * process, IsPlatform64 asks GetNativeSystemInfo for the native processor architecture (x64, IA64
+ * or ARM64 count as 64-bit), IsPlatformArm uses the same call to tell ARM machines apart, and
  * IsWow64 asks IsWow64Process whether this process runs under 32-bit emulation on a 64-bit system.
  */
 using System;
@@ -12,12 +13,25 @@
         private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
         private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
         private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
 
         public static bool IsPlatform64
         {
             get
             {
-                return GetPlatform() == Platform.X64;
+                Platform platform = GetPlatform();
+                return platform == Platform.X64 || platform == Platform.Arm64;
+            }
+        }
+
+        public static bool IsPlatformArm
+        {
+            get
+            {
+                // True for both 32-bit and 64-bit ARM processors.
+                Platform platform = GetPlatform();
+                return platform == Platform.Arm || platform == Platform.Arm64;
             }
         }
 
@@ -55,6 +69,8 @@
         {
             X86,
             X64,
+            Arm,
+            Arm64,
             Unknown
         }
 
@@ -65,13 +81,17 @@
             NativeMethods.GetNativeSystemInfo(ref systemInfo);
             switch (systemInfo.wProcessorArchitecture)
             {
-                // IA64 and AMD64 both count as 64-bit; any other architecture code gives Unknown,
-                // so IsPlatform64 is false for it.
+                // IA64, AMD64 and ARM64 count as 64-bit, INTEL and ARM as 32-bit; any other
+                // architecture code gives Unknown, so IsPlatform64 and IsPlatformArm are false for it.
                 case PROCESSOR_ARCHITECTURE_IA64:
                 case PROCESSOR_ARCHITECTURE_AMD64:
                     return Platform.X64;
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return Platform.Arm64;
                 case PROCESSOR_ARCHITECTURE_INTEL:
                     return Platform.X86;
+                case PROCESSOR_ARCHITECTURE_ARM:
+                    return Platform.Arm;
             }
             return Platform.Unknown;
         }
